The debug overlay's FPS line only changes at each periodic label refresh, and it shows a current and an average figure. A single long frame between two refreshes is never shown as such, so stutter is hard to notice on a device. Let the overlay optionally show the longest frame time since the previous refresh next to the FPS figures. It should be off by default, leaving today's text unchanged.

The FPS block runs only when `output` is true, that is on the frame where the countdown expires and is set back to `OutputUpdateS`. On that frame it reads `Performance.CurrentValue` and one of two averages, chosen by game mode. Nothing in that block remembers what individual frames did in between, so a hitch in the middle of the interval has no figure of its own. The averages probably absorb it, and the current value is whatever it happens to be at the moment of the refresh.

What is needed is a value sampled every frame and read at the refresh. I keep a running maximum in a private field, updated just before the FPS block, and append it to the label when a new public switch, `ShowWorstFrame`, is on. A public field matches how `ShowFps`, `ShowHeap` and the other switches work here. Refreshing the label more often would be the other obvious route, but the numbers would flicker and a hitch would still flash by unread. Showing a minimum FPS is possible too, but a duration in milliseconds is easier to compare with a frame budget.

For the sample I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The latter follows the time scale and is capped by the engine's maximum delta, so it would under-report exactly the long frames this is for. The cost is that returning from a suspended application may show one very large value, which disappears at the following refresh. That is acceptable for a debug readout.

Suppose one interval holds many frames of 0.0167 s and one of 0.25 s. Today the label is `FpsResult`, then "/~" and the average, possibly with a performance status, and the 0.25 s appears nowhere. With the switch on, the same text is followed by " Max: 250.0 ms". If the next interval is steady at 0.0167 s, the suffix becomes " Max: 16.7 ms". With the switch off, the label is the same string as now in both cases. `FpsResult` itself keeps its content either way, since other code may read it.

The reset needs care. It has to happen on every refresh, not only when the FPS line is drawn; otherwise hiding FPS for a while and showing it again would report an old spike. Sampling likewise continues while the switch is off, so turning it on mid-run gives a correct figure at the next refresh. The string is built only on refresh frames, so the per-frame cost is a single comparison. The debug widget is opened with parameters that carry only the heap setting, and that call is unaffected. A test should pin down that the suffix is absent by default, that it shows the maximum and not the last frame, and that a spike does not survive into the next interval, including with `ShowFps` off.

@@ -59,8 +59,19 @@
         private const string StringKbframe = @" KbFr";
         private const string StringVersion = "0.1";
         private const string StringPing = "Ping: ";
+        private const string StringWorstFrame = " Max: ";
+        private const string StringMs = " ms";
 
         public bool ShowFps = true;
+        /// <summary>
+        /// Appends the longest frame time since the previous label refresh to the FPS text. Has no
+        /// effect while ShowFps is off.
+        /// </summary>
+        public bool ShowWorstFrame;
+        /// <summary>
+        /// Longest frame, in seconds, since the previous label refresh.
+        /// </summary>
+        private float _worstFrameS;
         public bool ShowHeap = true;
         public bool ShowVersion = true;
         public bool ShowPing = true;
@@ -104,13 +115,28 @@
                 _updateThreshold = OutputUpdateS;
             }
 
+            // Sampled every frame, so a hitch between two refreshes is not lost. Unscaled time is
+            // used because deltaTime follows the time scale and is capped for long frames.
+            _worstFrameS = Math.Max( _worstFrameS, Time.unscaledDeltaTime );
+
             if ( ShowFps && output)
             {
                 Core.Hardware.MainPerformance.PerformanceStatus? performanceStatus = GlobalMapEnvironment.PreviousStatus;
                 FpsResult = StringFps + MainApplication.Instance.Performance.CurrentValue.ToString( StringFormatF2 );
                 // The Base game mode shows the base average FPS and any other mode the map average;
                 // only the map branch appends the performance status.
-                FpsLabel.text = FpsResult + "/~" + ( Game.GameSceneManager.CurrentGameModeType == Game.Common.Modes.GameModeType.Base ? main.Performance.AverFpsAtBase.ToString( StringFormatF2 ) : main.Performance.AverFpsAtMap.ToString( StringFormatF2 ) + ( performanceStatus == null ? string.Empty : "/" + performanceStatus.Value ) );
+                string fpsText = FpsResult + "/~" + ( Game.GameSceneManager.CurrentGameModeType == Game.Common.Modes.GameModeType.Base ? main.Performance.AverFpsAtBase.ToString( StringFormatF2 ) : main.Performance.AverFpsAtMap.ToString( StringFormatF2 ) + ( performanceStatus == null ? string.Empty : "/" + performanceStatus.Value ) );
+                if ( ShowWorstFrame )
+                {
+                    fpsText += StringWorstFrame + ( _worstFrameS * 1000f ).ToString( StringFormatF1 ) + StringMs;
+                }
+                FpsLabel.text = fpsText;
+            }
+
+            if ( output )
+            {
+                // Restarts even while the FPS text is hidden, so an old spike never shows up later.
+                _worstFrameS = 0f;
             }
 
             long now = System.Diagnostics.Stopwatch.GetTimestamp();
